A continuous effect built from several particle systems side by side, say flames next to smoke under one empty parent, is only partly controlled today. Playing, prewarming, stopping and clearing reach just the first system found and whatever is nested beneath it. The others are left to their own settings, and the object can go back to the pool while they are still emitting.

All systems of an effect should start together, fade out together and be cleared together, with side-by-side systems sharing the requested prewarm. The first system should still decide whether the effect plays on spawn. Existing callers must keep working unchanged.

The component keeps one ParticleSystem, taken with GetComponentInChildren, and everything it does goes through that reference. Play(true), Stop(true) and Clear(true) extend to systems nested beneath it, so a prefab with one top system and children under it behaves well. A prefab whose systems are siblings does not: the second sibling is not a child of the first, so none of those calls arrive there.

The consequences differ by phase. At start, a sibling with play on awake enabled runs as soon as the object is active, whether or not anyone has called Play, and a sibling without it never starts at all. At the end, a graceful Stop halts emission only on the first system, and Update asks only that system whether it is alive. As soon as its last particle dies, the object goes to the pool, however much the sibling is still showing.

Take an empty parent with a flame whose particles live one second and a smoke whose particles live four, both looping, flame first. After Stop(false) under the present lines, the flame stops emitting, the smoke carries on, and about a second later IsAlive() is false while cleaningUp is true, so the object is pooled and the smoke vanishes in mid-air. With the new lines both stop emitting at once, the check stays true while smoke remains, and pooling happens after roughly four seconds, when the last puff is gone.

I want the component to own every system under it, but not to call each one separately with the child flag off. The existing calls already lean on the engine's handling of nested systems, and I would rather keep that. So I collect the roots, meaning the systems that no other system in the effect is sure to reach, and make the same calls on each. For a prefab with a single top system the list has one entry and the calls are the ones made today.

The definition of a root needs care. The simple version is a system with no particle system anywhere above it. My recollection is that the engine walks down through direct children that themselves carry a system, so a plain object in between may break the chain. I therefore look only at the direct parent: if it carries no system, this one is a root. Should the engine in fact reach deeper, such a system just receives the same request twice in a row, which does no harm, whereas the opposite mistake would leave it silent.

The system on the component's own object is a special case. Its parent lies outside the effect, and effects are probably attached to other things, some of which could carry particles of their own. IsRootSystem therefore answers true for that object before looking at any parent. For every other system the parent is inside the effect, so the lookup never leaves the hierarchy this component owns.

Play on awake has to be off for all systems, nested ones included, or some of them would run ahead of Update. What should not change is who decides that the effect plays on spawn. Turning playWhenSpawned on if any system had the setting looks tempting, but it would start effects that wait for an explicit Play merely because a secondary system kept the setting enabled. ExplosiveBarrel calls burnPfx.Play() itself, so that pattern matters. The first system found keeps the decision, and the looping warning stays tied to it too, which leaves room for a one-shot burst beside a looping flame.

Prewarm is the other setting that must agree across siblings. Person sets prewarm on an effect it attaches, and a flame that appears fully developed beside smoke that is just beginning looks wrong. Update now copies the value into every root. That does mean a sibling authored with prewarm on loses it when the field is false, which is what already happens to the first system. Nested systems keep their authored value, as they do now.

I set prewarm on all roots before starting any of them, in two passes. If starting one root does happen to reach another below a plain object, a single pass would set prewarm on a system that is already running, too late to have an effect. Two short loops make the result independent of that engine detail.

The public surface stays as it is. Swap calls Stop with both false and true, and both forms keep their meaning: the immediate one still goes straight to ReturnToPool, and the graceful one now waits for the slowest system instead of the first. That can hold an instance out of the pool longer than before, but only for effects that used to be cut off. DisableObject stops and clears each root, so a reused instance does not bring back old particles from any of them.

Some edges remain. An object with no particle system fails in Awake today, when main is read from a null reference, and it still fails there, on the index of an empty array; I see no reason to hide such a broken prefab. A Stop that arrives before the first Update finds nothing alive and pools at the next check, as now. A secondary system whose stop action destroys its own object would leave a dead entry in the list, but that setting does not suit a pooled object anyway, and prefabs with it still have to be checked.

A play mode test should build an empty parent with two looping siblings of different particle lifetimes and pin down four things: neither plays before Play when playWhenSpawned and the first system's play on awake are off, both play after the next Update, both stop emitting on Stop(false), and the object stays active until the longer-lived particles are gone. A second case should put a system under a plain object beneath another system and check that it starts and stops with the rest. A third should disable and enable the instance again and see both siblings restart from empty.

@@ -1,9 +1,12 @@
 /*
- * Runs a looping particle system as a poolable effect. A play request only sets a flag, and the
- * next Update starts the system. A graceful Stop halts emission and waits for the remaining
- * particles to die before the object returns to the pool. EnableObject and DisableObject are the
- * pool hooks, and DisableObject resets every flag so a reused instance can play again.
+ * Runs a looping particle effect as a poolable object. The effect may consist of several particle
+ * systems side by side, which are started, stopped and cleared together. A play request only sets
+ * a flag, and the next Update starts the systems. A graceful Stop halts emission and waits for the
+ * remaining particles of every system to die before the object returns to the pool. EnableObject
+ * and DisableObject are the pool hooks, and DisableObject resets every flag so a reused instance
+ * can play again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Wizards;
 
@@ -14,12 +17,14 @@
         public bool                 playWhenSpawned = true;
         /// <summary>
         /// Not serialized, so it stays false unless code sets it before playback; Update copies it
-        /// into the system's prewarm setting at the moment it calls Play.
+        /// into the prewarm setting of every root system just before it starts them.
         /// </summary>
         [System.NonSerialized]
         public bool                 prewarm         = false;
 
-        private ParticleSystem      myParticleSystem;
+        // The systems that are driven directly; those nested under them follow through the
+        // withChildren argument of Play, Stop, Clear and IsAlive.
+        private readonly List<ParticleSystem> rootSystems = new List<ParticleSystem>();
         private bool                played;
         private bool                readyToPlay;
         private bool                cleaningUp;
@@ -29,16 +34,23 @@
 
         private void Awake()
         {
-            // Takes the first ParticleSystem on this object or its children; the Play(true),
-            // Stop(true) and Clear(true) calls then also cover that system's child systems.
-            myParticleSystem = GetComponentInChildren<ParticleSystem>();
+            // Every particle system on this object or its children belongs to the effect. The first
+            // one found leads: its settings alone decide whether the effect plays when spawned.
+            ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>();
 
-            var main = myParticleSystem.main;
-            // Play on awake is switched off so that Update decides when playback starts; forcing
-            // playWhenSpawned on keeps the same visible result when the object is spawned.
+            var main = systems[0].main;
             if (main.playOnAwake) {
                 playWhenSpawned = true;     // It happens anyway, because the system is enabled when the object is
-                main.playOnAwake = false;
+            }
+
+            // Play on awake is switched off everywhere, nested systems included, so that Update
+            // decides when playback starts and no system runs ahead of the others.
+            foreach (ParticleSystem system in systems) {
+                var systemMain = system.main;
+                systemMain.playOnAwake = false;
+                if (IsRootSystem(system)) {
+                    rootSystems.Add(system);
+                }
             }
 
             if (!main.loop) {
@@ -50,14 +62,12 @@
         {
             if (readyToPlay && !played) {
                 Dev.Log("WindowBurst", "actually play");
-                var main    = myParticleSystem.main;
-                main.prewarm = prewarm;
-                myParticleSystem.Play(true);
+                StartSystems();
                 played      = true;
             }
-            // Pooling happens here only after Stop has set cleaningUp and every particle has died,
-            // so a running effect is never cut off by this path.
-            if (!myParticleSystem.IsAlive() && cleaningUp) {
+            // Pooling happens here only after Stop has set cleaningUp and every particle of every
+            // system has died, so a running effect is never cut off by this path.
+            if (cleaningUp && !IsAnySystemAlive()) {
                 transform.localRotation = Quaternion.identity;
                 transform.localScale = Vector3.one;
                 ReturnToPool();
@@ -77,8 +87,10 @@
             }
             else {
                 // StopEmitting halts new emission but leaves live particles, so Update keeps
-                // polling IsAlive until they are gone.
-                myParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);   // can't pool until ejections are done eiher
+                // polling the systems until the slowest of them is done.
+                foreach (ParticleSystem system in rootSystems) {
+                    system.Stop(true, ParticleSystemStopBehavior.StopEmitting);   // can't pool until ejections are done eiher
+                }
                 readyToPlay = false;
                 cleaningUp = true;
             }
@@ -91,6 +103,42 @@
             Dev.PoolIfPossible(this);
         }
 
+        /// <summary>
+        /// A root has no particle system on its direct parent, so no other system is sure to pass
+        /// Play or Stop on to it. A system on this very object is always a root, whatever the
+        /// object is attached to.
+        /// </summary>
+        private bool IsRootSystem(ParticleSystem _system)
+        {
+            if (_system.transform == transform) {
+                return true;
+            }
+            return _system.transform.parent.GetComponent<ParticleSystem>() == null;
+        }
+
+        private void StartSystems()
+        {
+            // Prewarm has to be set on all roots before any of them starts, because it has no
+            // effect on a system that is already playing.
+            foreach (ParticleSystem system in rootSystems) {
+                var main = system.main;
+                main.prewarm = prewarm;
+            }
+            foreach (ParticleSystem system in rootSystems) {
+                system.Play(true);
+            }
+        }
+
+        private bool IsAnySystemAlive()
+        {
+            foreach (ParticleSystem system in rootSystems) {
+                if (system.IsAlive(true)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void EnableObject()
         {
             gameObject.SetActive(true);
@@ -101,8 +149,10 @@
 
         public void DisableObject()
         {
-            myParticleSystem.Stop(true);
-            myParticleSystem.Clear(true);
+            foreach (ParticleSystem system in rootSystems) {
+                system.Stop(true);
+                system.Clear(true);
+            }
             played          = false;
             readyToPlay     = false;
             cleaningUp      = false;
